When a point layer is drawn as a ramp, the preview shows only each group's symbol and range. Nothing says how the layer's records spread over the groups, so a ramp with nearly everything in one group looks as good as a balanced one until it is applied to the map.

Please have the preview also show, for every group including the null one, how many records fall into it and what percentage of all records that is. If a group cannot be counted, leave those cells empty and still show the preview. Applied symbology must stay the same.

The preview is built in UpdateRampPreview. It creates a throwaway PointScheme, passes it to ApplyRampSymbology, clears m_rampSymbolData and then adds one row per category. Each row carries exactly two values, the bitmap and category.LegendText, because the constructor gives the table only the columns "Symbol" and "Range". The user therefore sees what a group looks like and which values it covers, but not whether any record is in it.

That matters because the preview exists to help choose the field, the number of groups and the ramp. With skewed data, most records can land in one group while the others stay almost empty, and the two present columns look equally convincing in both cases. The missing information is about the records, and the layer's DataTable holds them, so this is the right place to add it.

I want two more columns, "Count" as an integer and "Share" as text. The count answers whether a group is empty, and the share makes layers of different sizes comparable. Keeping "Count" as a real int leaves it a number for whatever the grid does with it. I could append the count to the legend text instead, but that mixes two facts in one cell, and the range text ought to keep matching the category's legend text.

For the counting itself, I use the category's own FilterExpression with DataTable.Select. That expression is presumably what decides which features a category draws, so counting with it should agree with the map. The alternative is to read the numeric limits of each group and compare the values by hand, which would duplicate the rules for open and closed ends and need a special case for null. With the filter, the null group that the summary comment mentions as the last row goes through the same code as every other group.

Take a layer with eight records, three of which match a group whose filter is "[Depth] > 10 AND [Depth] <= 20". At present the row holds only the image and the legend text. With the change it also holds 3 in "Count" and 3 / 8 formatted with "P1" in "Share", which is 37.5 percent written the way the current culture writes percentages. A group that matches nothing gets 0 and a share of zero percent, which is precisely the signal that is wanted.

The filter can fail to evaluate, for instance if the field's type does not compare with a number or if a limit is written in a form the expression parser rejects. I cannot rule that out from this code, and whether the library ever produces such a filter still has to be checked. A failed count should not cost the user the symbols, so CountRecords catches InvalidExpressionException, the base class of both the syntax and the evaluation exceptions in System.Data, and returns null. Any other exception still travels on as before.

The null then has to reach the table safely. Rows.Add with an object array treats a null element as the column's default, which for these columns is DBNull, and an int? without a value boxes to null. The cell is therefore simply empty, with no explicit conversion needed. For a filter that cannot be evaluated, the row ends up with its image, its range and two blanks. FormatShare also returns null when the total is zero, since a percentage of nothing has no meaning; the count in that case is 0 and still appears.

For the total I take table.Select().Length rather than Rows.Count. Select without a filter looks at the current rows only, as the filtered Select does, so a row marked as deleted is left out of both numbers and the shares have one common basis. The total is read once before the loop. Each group costs one more pass over the table on every preview, which I accept because the number of groups is small and the scheme is probably built from the same table anyway.

Nothing changes for callers. SymbolForm creates the control without arguments and calls SetSymbolSettings and ApplySymbolSettings, and all of those keep their signatures. The counting sits only in the preview, whose scheme is never assigned to the layer, so what gets applied is untouched. The new columns come after the existing two, so anything that reads those by position still finds them. The grid is bound through a BindingSource and should pick up the extra columns by itself, but I would check its designer layout to be sure they appear with a sensible width.

A test should load a layer with a small known table, including a null in the ramp field, and assert the count and the share of each preview row. It should check that the last row counts the null record, and that the counts add up to the number of records when the groups do not overlap. A second case with an empty result for one group pins 0 rather than a blank. Calling the counting with an invalid expression should give empty cells while the symbol and range remain.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// Rows are replaced on every preview; the grid sees the changes through the BindingSource it
-    /// is bound to.
+    /// is bound to. Besides the symbol and its range, each row tells how many of the layer's records
+    /// fall into the group and what part of all records that is. Both cells stay empty when the
+    /// group's filter cannot be evaluated.
     /// </summary>
     DataTable m_rampSymbolData = new DataTable();
     public SimpleSymbolControl() {
@@ -54,6 +56,8 @@
 
       m_rampSymbolData.Columns.Add("Symbol", typeof(Image));
       m_rampSymbolData.Columns.Add("Range", typeof(string));
+      m_rampSymbolData.Columns.Add("Count", typeof(int));
+      m_rampSymbolData.Columns.Add("Share", typeof(string));
       ultraGridPreview.DataSource = new BindingSource {
         DataSource = m_rampSymbolData
       };
@@ -349,7 +353,8 @@
     /// <summary>
     /// The scheme built here is never assigned to the layer. Each bitmap is twice the symbol size
     /// with the origin moved to its centre, e.g. size 10 gives a 20x20 image drawn around (10,10);
-    /// the null-value category appears as the last row.
+    /// the null-value category appears as the last row. The record counts come from the same
+    /// DataTable the categories are built from.
     /// </summary>
     private void UpdateRampPreview() {
       if (m_loadingSettings) {
@@ -357,6 +362,11 @@
       }
       PointScheme scheme = new PointScheme();
       ApplyRampSymbology(scheme);
+
+      DataTable records = m_symbolLayer.FeatureLayer.DataSet.DataTable;
+      // Select without a filter skips deleted rows, just as the filtered counts do, so the shares
+      // have the same basis as the counts.
+      int totalCount = records.Select().Length;
 
       m_rampSymbolData.Rows.Clear();
       foreach (PointCategory category in scheme.Categories) {
@@ -366,8 +376,39 @@
           graphics.TranslateTransform((float)symbol.Size.Width, (float)symbol.Size.Height);
           symbol.Draw(graphics, 1);
         }
-        m_rampSymbolData.Rows.Add(new object[] { image, category.LegendText });
-      }
+        int? count = CountRecords(records, category.FilterExpression);
+        // A null element leaves its cell at the column default, which is an empty cell.
+        m_rampSymbolData.Rows.Add(new object[] {
+          image,
+          category.LegendText,
+          count,
+          FormatShare(count, totalCount)
+        });
+      }
+    }
+
+    /// <summary>
+    /// Counts with the category's own filter, so the null-value category needs no special case.
+    /// Returns null when the filter cannot be evaluated on the table, because a missing count must
+    /// not keep the symbols from being previewed.
+    /// </summary>
+    private static int? CountRecords(DataTable records, string filterExpression) {
+      try {
+        return records.Select(filterExpression).Length;
+      } catch (InvalidExpressionException) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the count as a percentage of all records with one decimal, e.g. 3 of 8 is 37.5
+    /// percent. Returns null when there is no count or the layer has no records.
+    /// </summary>
+    private static string FormatShare(int? count, int totalCount) {
+      if (!count.HasValue || totalCount == 0) {
+        return null;
+      }
+      return ((double)count.Value / totalCount).ToString("P1");
     }
 
     /// <summary>
